A pending accent mark followed by many ordinary letters comes out as two characters. Acute then "y" gives "´y", circumflex then "w" gives "^w", and the terma accepts "y" but not "Y". People writing Polish, Slovak, Czech, Welsh or Esperanto cannot type their own alphabet this way. Please make acute also combine with c, l, n, r, s, w, y and z, grave with w and y, circumflex with c, g, h, j, s, w and y, and terma with w and upper-case Y, in both cases throughout. Every other letter should still come out after its mark as now.

Each accent mark has its own method that switches on the typed text and returns a ready-made accented letter. When nothing matches, the default branch returns the mark followed by the text. That fallback is right for text with no accented form, but today it also catches letters that do have one. So the cause is simply that the tables are too short: the mechanism works, and the entries for many languages are absent.

The acute table is the clearest case. Its summary says it covers the five vowels in both cases, and it even uses "y" as the example of input that does not combine, giving "´y". Yet "ý" is an everyday letter in Czech, Slovak and Icelandic. Polish needs "ć", "ń", "ś" and "ź", Slovak needs "ĺ" and "ŕ", and Welsh uses "ẃ". All of these go from the upper-case U entry straight into the default branch.

The terma table has a smaller but odder gap. It maps "y" to "ÿ" and then stops, and its summary states outright that "Y" gives "¨Y". The capital exists as "Ÿ", which an all-capitals French name needs. With the present lines, a user typing the same letter with shift held gets a different kind of result. I want the two cases to behave alike, and "w" belongs beside them because Welsh has "ẅ".

For grave and circumflex, the last entries before the fallback are those for U. Welsh takes both marks on "w" and "y", so "ẁ", "ỳ", "ŵ" and "ŷ" should all be reachable. The circumflex also carries five Esperanto consonants: "ĉ", "ĝ", "ĥ", "ĵ" and "ŝ". I take these as one set, since supplying four out of five would leave that alphabet just as unusable as before.

I considered a general approach: append the matching combining character to the text and let string normalisation compose the pair. It would cover far more letters in little code. It would also change results nobody asks about, and for letters without a composed form it needs a check that falls back to the spacing mark. The file already expresses its choices as explicit cases, each of which can be read and reviewed on its own. Extending those cases keeps the behaviour predictable and the difference confined to named letters.

Two inputs show the effect. With the acute mark pending and "n" typed, the present switch finds no case and returns "´n", a string of two characters. With the new entry it returns "ń", a single one. With the terma pending and "Y" typed, the present lines return "¨Y" and the new ones return "Ÿ". In contrast, "g" after an acute has no entry before or after, so it keeps giving "´g".

That last example matters for the documentation too. The acute summary can no longer offer "y" as something that fails to combine, so "g" takes its place, and the list of covered letters has to grow to match the table. The terma summary calls itself the only table with a y entry and says the capital is missing. Both claims become false, so it should simply state its coverage and give "Y" as the example.

There is a real change for callers to accept. The message window writer passes the typed text and the last pending mark to Combine, so anyone who relies on the caret followed by "y" staying as "^y" gets "ŷ" instead. The same goes for "^c" or "^s", which may turn up in formulas. This is the trade the task asks for, and "^x" still falls through to the default branch. It is also how the existing vowel entries treat a caret before "u", which yields "û".

Matching stays exact, because these are plain string cases in a switch. Text such as "yes" arriving as one piece does not match "y" and still comes back with the mark in front. An empty string likewise reaches the default. I see no reason to start accenting the first letter of longer text here: the task concerns single letters, and altering pasted or translated text would be a separate decision with its own risks.

Every new letter has a precomposed code point in the basic plane, so each result is a string of length one in .NET, just like "û" or "ÿ" today. I need to take care that the source literals really are the composed forms and not a base letter plus a combining mark, since the two look the same in an editor. Several of them lie outside Latin-1, so the file has to stay saved in a Unicode encoding.

One thing remains to be checked outside these tables: whether the receiving window accepts letters such as "ẃ" or "ĥ". The writer most probably hands over an ordinary string, in which case nothing special is needed, and a font lacking a glyph would be a display matter only. The method signatures and the fallbacks keep their shape, so the calls to Combine and DeadKeyToString compile exactly as they do now.

Tests should go through Combine, since the tables themselves are private. I would pin every new letter in both cases against its expected code point, which catches both swapped entries and decomposed literals. Next to those belong a few that must not move: "g" after acute gives "´g", "x" after grave gives "`x", "x" after circumflex gives "^x", and "ab" after acute keeps its mark in front. Finally, lower-case "y" after the terma must still give "ÿ" now that its capital sits beside it.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Covers the five vowels in both cases; for example "e" gives "é". Input such as "y", "ab"
-        /// or an empty string gives the acute mark followed by the text, such as "´y".
+        /// Covers the five vowels and c, l, n, r, s, w, y and z in both cases; for example "e" gives
+        /// "é" and "n" gives "ń". Input such as "g", "ab" or an empty string gives the acute mark
+        /// followed by the text, such as "´g".
         /// </summary>
         private static string CombinedAcuteAccent(string text)
         {
@@ -63,6 +64,38 @@
                     return "ú"; 
                 case "U":
                      return "Ú"; 
+                case "c":
+                    return "ć";
+                case "C":
+                    return "Ć";
+                case "l":
+                    return "ĺ";
+                case "L":
+                    return "Ĺ";
+                case "n":
+                    return "ń";
+                case "N":
+                    return "Ń";
+                case "r":
+                    return "ŕ";
+                case "R":
+                    return "Ŕ";
+                case "s":
+                    return "ś";
+                case "S":
+                    return "Ś";
+                case "w":
+                    return "ẃ";
+                case "W":
+                    return "Ẃ";
+                case "y":
+                    return "ý";
+                case "Y":
+                    return "Ý";
+                case "z":
+                    return "ź";
+                case "Z":
+                    return "Ź";
                 default:
                     return "´"+text;
             }
@@ -91,6 +124,14 @@
                     return "ù";
                 case "U":
                     return "Ù"; 
+                case "w":
+                    return "ẁ";
+                case "W":
+                    return "Ẁ";
+                case "y":
+                    return "ỳ";
+                case "Y":
+                    return "Ỳ";
                 default:
                     // Same fallback as the other tables: the grave mark stays in front of the
                     // text, so "x" becomes "`x".
@@ -121,12 +162,40 @@
                     return "û";
                 case "U":
                     return "Û";
+                case "c":
+                    return "ĉ";
+                case "C":
+                    return "Ĉ";
+                case "g":
+                    return "ĝ";
+                case "G":
+                    return "Ĝ";
+                case "h":
+                    return "ĥ";
+                case "H":
+                    return "Ĥ";
+                case "j":
+                    return "ĵ";
+                case "J":
+                    return "Ĵ";
+                case "s":
+                    return "ŝ";
+                case "S":
+                    return "Ŝ";
+                case "w":
+                    return "ŵ";
+                case "W":
+                    return "Ŵ";
+                case "y":
+                    return "ŷ";
+                case "Y":
+                    return "Ŷ";
                 default:
                     return "^"+text; 
             }
         }
         /// <summary>
-        /// The only table with a y entry, and it has no upper-case Y, so "Y" gives "¨Y".
+        /// Covers the five vowels, w and y in both cases; for example "Y" gives "Ÿ".
         /// </summary>
         private static string CombinedTerma(string text)
         {
@@ -152,8 +221,14 @@
                     return "ü";
                 case "U":
                     return "Ü";
+                case "w":
+                    return "ẅ";
+                case "W":
+                    return "Ẅ";
                 case "y":
                     return "ÿ";
+                case "Y":
+                    return "Ÿ";
                 default:
                     return "¨"+text; 
             }
